When a download fails or carries a status note, the only way to see the message is to tap the status icon and read a toast before it fades. The text cannot be selected, so users who want to search for it, save it or paste it into a bug report have to retype it. Pressing and holding either status icon in the download list should copy that item's message to the clipboard and briefly confirm it. Plain taps must keep showing the same toasts, and an empty message must never overwrite what the clipboard holds.

Both status icons in a download row lead to the same piece of data, BoundItem.ErrorMessage. The error icon's click handler shows it in a long toast behind the prefix "An error ocurred during download: ", and the information icon's handler shows it in a long toast as it stands. That is all the row offers. A toast disappears by itself, its text cannot be selected, and recent Android versions may also cut long toast text short. For a message that holds an address or a server reply, that is a poor fit.

The natural gesture for "give me this text" on an icon that already reacts to a tap is a long press. Only Click is subscribed on the two icons next to the retry and cancel buttons, so a long press has no meaning of its own there and should simply end as an ordinary click when the finger lifts. I can give it a meaning without taking anything away from the tap.

I considered replacing the toast with a dialog that has a copy button. That would change what a tap does today and add an extra step for people who only want a glance, so I leave the click handlers exactly as they are. I also considered putting the copy inside the existing click handlers, but then every curious tap would silently replace the user's clipboard, which is worse than the problem I am solving.

One handler can serve both icons, because both read the same property. It copies the bare message and not the prefixed sentence: the prefix is there to introduce the toast, while someone pasting into a search box wants only the message. The handler reads BoundItem at the moment of the press, just as the click handlers do, so it follows whichever item the row is showing then. The clipboard service comes from the row's Context, and the types involved live in Android's own content namespace.

Take an item whose ErrorMessage is "404 Not Found". At present, holding the error icon and letting go gives the toast "An error ocurred during download: 404 Not Found", and the clipboard is untouched. With the new handler, the hold puts "404 Not Found" on the clipboard and shows "Message copied to clipboard", and because the event is marked as handled, the release does not also raise the click toast. A quick tap still gives the prefixed toast.

The case that needs care is a null or empty ErrorMessage. The icon's visibility is probably driven by a separate flag, so I do not want to rely on text being there. Copying an empty string would wipe out something the user cares about and then claim success. For "" the handler therefore sets Handled to false and returns before it touches the clipboard. Android then treats the gesture as an ordinary press, so the existing click behaviour follows, as it does today.

Rows are reused, so the subscriptions matter as much as the handler. If the long press were added on every bind and never removed, one hold would copy several times and show several confirmations. I place the two new subscriptions directly beside the click subscriptions, and the two removals directly beside the click removals, so they share whatever condition governs those and cannot drift apart from them. The overview comment at the top of the file says clicks become view model commands or navigation, which already leaves out the toasts, so I bring it up to date with both the toasts and the copying.

A test on a device should pin down that a hold on either icon leaves exactly the raw message on the clipboard, that an empty message leaves earlier clipboard content alone, and that a tap still shows its present text. It should also scroll a row out and back before holding, and expect a single confirmation. Two limits remain: newer Android versions show their own clipboard notice, so the confirmation may appear twice there, and nothing on screen advertises the gesture.

@@ -3,8 +3,9 @@
  * BindTo stores the activity, context, view model and its Items collection, and hands them to a
  * CollectionBinder. From then on RecyclerView calls OnCreateViewHolder to inflate and theme a row
  * and OnBindViewHolder to attach the item at a position. Each row is a DownloadInfoBinding that
- * copies DownloadInfo property changes into its views and turns clicks into view model commands or
- * navigation. A nested ThumbnailBinding does the same for the row's BasicImageData thumbnail,
+ * copies DownloadInfo property changes into its views and turns clicks into view model commands,
+ * navigation or status toasts. A long press on a status icon copies its message to the clipboard.
+ * A nested ThumbnailBinding copies changes of the row's BasicImageData thumbnail into its view,
  * through either Glide or a bitmap handed over directly. Before BindTo, and while disposing, only
  * empty placeholder rows are created; Unbind and Dispose drop every stored reference again.
  */
@@ -457,6 +458,10 @@
                     ivRetryDownload.Click += ivRetryDownload_Click;
                     ivDownloadStatusError.Click += IvDownloadStatusError_Click;
                     ivDownloadStatusInformation.Click += IvDownloadStatusInformation_Click;
+
+                    // Both status icons show the same message, so they share one copy handler.
+                    ivDownloadStatusError.LongClick += IvDownloadStatus_LongClick;
+                    ivDownloadStatusInformation.LongClick += IvDownloadStatus_LongClick;
                 }
             }
             private protected override void DoUnbind(bool willRebind)
@@ -470,6 +475,9 @@
                     ivRetryDownload.Click -= ivRetryDownload_Click;
                     ivDownloadStatusError.Click -= IvDownloadStatusError_Click;
                     ivDownloadStatusInformation.Click -= IvDownloadStatusInformation_Click;
+
+                    ivDownloadStatusError.LongClick -= IvDownloadStatus_LongClick;
+                    ivDownloadStatusInformation.LongClick -= IvDownloadStatus_LongClick;
                 }
 
                 // The thumbnail is unbound even when a rebind follows, because DoBind always binds
@@ -613,6 +621,32 @@
                 // the information icon shows the message as it is.
                 Toast.MakeText(Context, $"An error ocurred during download: {BoundItem.ErrorMessage}", ToastLength.Long).Show();
             }
+            /// <summary>
+            /// Copies the status message of the bound item to the clipboard.
+            /// Shared by the error and the information icons.
+            /// </summary>
+            void IvDownloadStatus_LongClick(object sender, View.LongClickEventArgs e)
+            {
+                // The message is copied as it is, without the prefix the error toast adds, so it
+                // can be pasted straight into a search or a report.
+                string message = BoundItem.ErrorMessage;
+
+                // With nothing to copy, keep the clipboard as it is and leave the press unhandled,
+                // so it ends as a regular click.
+                if (string.IsNullOrEmpty(message))
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                ClipboardManager clipboard = Context.GetSystemService(Context.ClipboardService).JavaCast<ClipboardManager>();
+                clipboard.PrimaryClip = ClipData.NewPlainText("Download status", message);
+
+                // Handled, so releasing the icon doesn't show the click toast as well.
+                e.Handled = true;
+
+                Toast.MakeText(Context, "Message copied to clipboard", ToastLength.Short).Show();
+            }
             void IvDownloadStatusInformation_Click(object sender, EventArgs e)
             {
                 Toast.MakeText(Context, BoundItem.ErrorMessage, ToastLength.Long).Show();
